In the game modes tutorial, Left and Right replace one image with the next in a single frame. Nothing on screen tells the player which way they went or that the two images belong to one sequence. Paging there should look like a short slide, with the old image leaving on one side as the new one follows from the other, inside the image's own area. A quick change of mind should slide back from where it is, and pressing B mid-slide should not freeze it. Page selection must still change at once, and paging must still stop at both ends.

The image on screen depends on one number. When Left or Right is let go, the handler lowers or raises `currentTextureIndex` by one, and `drawScreen` draws `extraTextures[currentTextureIndex]` whole at its stored position. Nothing records which image was there before or which way the player went, so drawing can only swap one picture for another between two frames.

That is awkward for a screen whose purpose is to be paged through. The menu itself slides in and out over a number of updates, so the player has already learned that movement means direction here. Tutorial images that resemble each other make it worse, since a swap can pass unnoticed. What is missing is a little state about the page change and a drawing step that uses it.

I want to keep `currentTextureIndex` meaning what it means today: the page the player has chosen, changed in the very call that sees the release. The basics and weapons tutorials also derive from `TutorialMenu` and have their own `drawScreen`, and they probably read that field. If I delayed the change until the slide ended, they would respond late for no visible reason. So the index moves at once, and the slide is an extra record beside it: the index being left, the direction, and a count of updates still to run.

With that split, a derived menu that ignores the new fields goes on swapping images as it does now. Only the game modes screen draws the slide. I keep its drawing in `GameModesTutorialMenu`, because that class exists to add drawing, while counting goes in the base class beside input and movement. The fields are protected, so the other tutorials can take it up later without reworking the handler.

The count has to go down once per update. `updateControlInput` is the natural place: it compares the pad against `previousState`, which only makes sense if it runs regularly, so it is most likely called every update while the screen is active. I count down near the end of it, after the buttons are handled, so the frame that follows a release already shows some movement rather than one more frame of the old image.

I considered fading instead. It says nothing about direction, and tinting with partial alpha depends on how the sprite batch was begun, which is decided elsewhere. I also considered moving both images in full across the screen, but they would pass over the background and whatever stands beside the image area. Cutting each image with a source rectangle avoids both problems. The `Draw` overload already in use takes such a rectangle and is simply given null today.

The geometry is the same for both images. A turn going forward leaves the old image at the left edge of its area, showing its right-hand columns, while the new one grows from the right edge, showing its left-hand columns. Going backward swaps the roles. So one helper can draw either strip, given whether it is the leaving image, and the edge it belongs to follows from comparing that with the direction.

Take three images, each 600 pixels wide, with index 0 current and Right released. At present the index becomes 1 and the next draw shows image 1 in full. With a turn of 12 updates, the index still becomes 1 in that call, and 11 updates are left after it. The draw then shows 550 columns of image 0 starting at its column 50, and 50 columns of image 1 placed 550 pixels to the right. Six updates in, each holds 300 columns, and after the twelfth image 1 is drawn whole exactly as it is today.

I do the width arithmetic in integers and give the leaving strip whatever the arriving one does not take. An image 500 wide gives 41 columns to the newcomer on the first step and 459 to the old one, so equal images at equal positions always meet without a gap. Images of different sizes or positions each keep to their own area, and the new one is drawn second, so it wins where they overlap.

Changing direction mid-turn needs care. If a fresh turn always began from the start, pressing Right and then Left quickly would jump to the whole of image 1 before sliding back. When the requested page is the one still leaving, I instead swap the two roles and set the count to the total minus what was left. With 7 updates left, image 1 shows 250 of its 600 columns; releasing Left then gives 5, the same call lowers it to 4, and image 1 shows 200. The strip simply heads back from where it was.

Going on in the same direction before a turn ends is different, because a third image is involved. There I start a new turn from the page just reached, so the earlier slide is cut short. Queueing turns would make the picture trail behind the index, and drawing three strips is more than a short slide is worth. At the ends nothing starts: the checks that keep the index inside the list stay around the call, so Left on the first image and Right on the last do as little as before.

Leaving with B is the other trap. Once the exit begins, `updateTransitionOff` moves the screen, and input handling probably stops, so a half-finished turn would freeze while the menu slides away. I therefore count down there as well. The exit is usually the longer of the two, but `transitionTime` and the new duration are both protected and can be set separately, so I also clear the count when either exit reaches its end. The next entry then shows a whole page.

A derived menu that sets the duration to zero should get the plain swap. It does: a new turn then has nothing left to run, the draw takes the resting path, and the division by the duration is never reached. The screen's position and rotation arithmetic is untouched, so the slide tests that name `TutorialMenu` should still hold, though I would run them to be sure.

A test should check that a release changes the index in the same call, that the count reaches zero after twelve calls including the first, and that paging past either end starts nothing. It should also reverse a turn partway and check that the count is mirrored, and leave mid-turn and check that nothing remains once the exit finishes. The strips themselves are best judged by eye, going both forward and backward, on a running screen.

@@ -2,8 +2,9 @@
  * Tutorial screens that page through a set of images and highlight lines of text under gamepad
  * control. TutorialMenu holds the slide-in and slide-out movement and the input handling. Left and
  * Right step through extraTextures without wrapping, Up and Down cycle the highlighted line with
- * wrapping, and B slides back to the tutorial choices menu. GameModesTutorialMenu adds the drawing
- * of the background, the current image and every text line.
+ * wrapping, and B slides back to the tutorial choices menu. Each step through the images starts a
+ * page turn, which TutorialMenu counts down. GameModesTutorialMenu adds the drawing of the
+ * background, the current image or the two halves of a running page turn, and every text line.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,10 +19,30 @@
     class TutorialMenu : MenusScreen
     {
         /// <summary>
-        /// Index of the image shown; it starts at 0 and the input handler keeps it between 0 and
-        /// extraTextures.Count - 1.
+        /// Index of the image chosen; it starts at 0 and the input handler keeps it between 0 and
+        /// extraTextures.Count - 1. It changes as soon as a page turn starts, not when it ends.
         /// </summary>
         protected int currentTextureIndex;
+
+        #region page turn
+        /// <summary>
+        /// A page turn takes this many updates; e.g. an image 600 wide moves 50 pixels per update
+        /// over 12 updates. With 0 the images swap at once.
+        /// </summary>
+        protected int pageTurnTime = 12;
+        /// <summary>
+        /// Updates left in the running page turn, or 0 while the current image is at rest.
+        /// </summary>
+        protected int pageTurnUpdatesLeft;
+        /// <summary>
+        /// Index of the image that is leaving; only meaningful while a page turn is running.
+        /// </summary>
+        protected int previousTextureIndex;
+        /// <summary>
+        /// True when the turn goes to a later image, so that the images move to the left.
+        /// </summary>
+        protected bool pageTurnForward;
+        #endregion
 
         #region transition
         /// <summary>
@@ -84,6 +105,10 @@
         /// </summary>
         public override void updateTransitionOff()
         {
+            // A page turn that was running when the exit began carries on while the screen slides
+            // away.
+            advancePageTurn();
+
             if (position == stillPosition)
             {
                 if (transitionDirectionForward)
@@ -107,6 +132,9 @@
                 {
                     position = transitionOffFinishPosition;
                     rotation = transitionOffFinishRotation;
+                    // Should the exit be shorter than the page turn, the next entry still starts
+                    // with the current image at rest.
+                    pageTurnUpdatesLeft = 0;
                     finishedTransitionOff = true;
                     transitionDirectionForward = false;
                 }
@@ -117,6 +145,7 @@
                 {
                     position = transitionOnStartPosition;
                     rotation = transitionOnStartRotation;
+                    pageTurnUpdatesLeft = 0;
                     finishedTransitionOff = true;
                     transitionDirectionForward = true;
                 }
@@ -138,7 +167,7 @@
                 // likewise stops at the last one. With three images the index stays within 0 to 2.
                 if (currentTextureIndex != 0)
                 {
-                    currentTextureIndex--;
+                    turnPage(currentTextureIndex - 1);
                 }
             }
 
@@ -147,7 +176,7 @@
             {
                 if (currentTextureIndex < extraTextures.Count - 1)
                 {
-                    currentTextureIndex++;
+                    turnPage(currentTextureIndex + 1);
                 }
             }
 
@@ -184,14 +213,55 @@
                 }
             }
 
+            // Counted after the input, so a turn started in this call already shows its first step.
+            advancePageTurn();
+
             // Saved last so the next call compares against this frame.
             previousState = controllingGamePadIn;
         }
         #endregion
+
+        #region page turn methods
+        /// <summary>
+        /// Makes the image at newIndex the current one and starts the turn that leads to it. Going
+        /// back to the image that is still leaving reverses the running turn from where it is; any
+        /// other turn starts from the beginning.
+        /// </summary>
+        protected void turnPage(int newIndex)
+        {
+            bool turningBack = pageTurnUpdatesLeft > 0 && newIndex == previousTextureIndex;
+
+            previousTextureIndex = currentTextureIndex;
+            currentTextureIndex = newIndex;
+            pageTurnForward = currentTextureIndex > previousTextureIndex;
+
+            if (turningBack)
+            {
+                // The updates already spent are the ones needed to get back; e.g. 7 left of 12
+                // become 5.
+                pageTurnUpdatesLeft = pageTurnTime - pageTurnUpdatesLeft;
+            }
+            else
+            {
+                pageTurnUpdatesLeft = pageTurnTime;
+            }
+        }
+
+        /// <summary>
+        /// Moves a running page turn on by one update and does nothing at rest.
+        /// </summary>
+        protected void advancePageTurn()
+        {
+            if (pageTurnUpdatesLeft > 0)
+            {
+                pageTurnUpdatesLeft--;
+            }
+        }
+        #endregion
     }
 
     /// <summary>
-    /// Adds drawing only; input and transitions come from TutorialMenu.
+    /// Adds drawing only; input, transitions and the page turn count come from TutorialMenu.
     /// </summary>
     class GameModesTutorialMenu : TutorialMenu
     {
@@ -209,9 +279,7 @@
             // unrotated and offset from the screen position.
             spritebatchIn.Draw(background, position, null, Color.White, rotation, new Vector2(0, 0), 1, SpriteEffects.None, 0);
 
-            // Only the current page is drawn, at full scale, so extraTextures needs at least one
-            // entry.
-            spritebatchIn.Draw(extraTextures[currentTextureIndex], position + extraTexturePositions[currentTextureIndex], null, Color.White, 0, new Vector2(0, 0), 1, SpriteEffects.None, 0);
+            drawPages(spritebatchIn);
 
             for (int i = 0; i < menuText.Count; i++)
             {
@@ -231,6 +299,55 @@
                 spritebatchIn.DrawString(font, menuText[i], position + menuTextPositions[i], color);
             }
         }
+
+        /// <summary>
+        /// Draws the current image at rest, or the leaving and the arriving image during a page
+        /// turn. Images are drawn at full scale, and extraTextures needs at least one entry.
+        /// </summary>
+        private void drawPages(SpriteBatch spritebatchIn)
+        {
+            if (pageTurnUpdatesLeft == 0)
+            {
+                spritebatchIn.Draw(extraTextures[currentTextureIndex], position + extraTexturePositions[currentTextureIndex], null, Color.White, 0, new Vector2(0, 0), 1, SpriteEffects.None, 0);
+                return;
+            }
+
+            // The arriving image comes second, so it is on top where two unequal images overlap.
+            drawPageStrip(spritebatchIn, previousTextureIndex, true);
+            drawPageStrip(spritebatchIn, currentTextureIndex, false);
+        }
+
+        /// <summary>
+        /// Draws the part of one image that is inside its own area during a page turn, so nothing
+        /// slides over the rest of the screen.
+        /// </summary>
+        private void drawPageStrip(SpriteBatch spritebatchIn, int pageIndex, bool leaving)
+        {
+            Texture2D page = extraTextures[pageIndex];
+
+            // Whole pixels, and the two widths always add up to the full width, so equal images
+            // meet without a gap.
+            int turnedWidth = page.Width * (pageTurnTime - pageTurnUpdatesLeft) / pageTurnTime;
+            int stripWidth = leaving ? page.Width - turnedWidth : turnedWidth;
+
+            int sourceX;
+            int offsetX;
+
+            if (leaving == pageTurnForward)
+            {
+                // At the left edge of the area the right-hand columns of the image are in view.
+                sourceX = page.Width - stripWidth;
+                offsetX = 0;
+            }
+            else
+            {
+                // At the right edge of the area the left-hand columns are in view.
+                sourceX = 0;
+                offsetX = page.Width - stripWidth;
+            }
+
+            spritebatchIn.Draw(page, position + extraTexturePositions[pageIndex] + new Vector2(offsetX, 0), new Rectangle(sourceX, 0, stripWidth, page.Height), Color.White, 0, new Vector2(0, 0), 1, SpriteEffects.None, 0);
+        }
         #endregion
     }
 }
